SetupMinigame on the present box view returns before anything is set up, because the real work happens two frames later. Nothing tells the caller when the drop target is stored and the box visuals are reset, so code that depends on either has to guess at a delay.

Other code should be able to ask whether the box is ready and be told when it becomes ready. A repeated call during the wait should lead to one setup, with the latest arguments. A view destroyed during the wait should not be set up or reported ready. The two-frame delay must stay.

SetupMinigame here does one thing: it starts FixBoxWrapHack on HelperGameObject and returns. The coroutine yields twice and only then calls SetupInnerMinigame, which ends by calling PrepareBoxForOccupyMinigame on the box. The delay is deliberate, since the comment above the coroutine says it fixes a wrong box top position. What is missing is any trace of it on the outside. The view keeps no record that a setup is pending or finished, and the comment at the top of the file can only warn callers not to assume anything.

The same gap has a second side. Each call starts its own independent coroutine, and none of them knows about the others. Suppose SetupMinigame is called in frame 10 with interactive false and again in frame 11 with interactive true. Today the first setup runs in frame 12 with false and the second in frame 13 with true. The box is prepared twice, and for one frame the view holds a setup that the caller has already replaced. If I announced completion without dealing with this, listeners would hear about the outdated setup first and act on it.

So I treat the wait as a numbered request. SetupMinigame increments _latestSetupRequest, clears IsBoxSetupComplete and passes the number into the coroutine along with the original arguments. After the two yields the coroutine compares its own number with the latest one and leaves if they differ. In the example above, request 1 wakes in frame 12, finds 2 and stops; request 2 wakes in frame 13, matches, and sets the box up with interactive true. There is one setup and one announcement. A single call in frame 10 still does its work in frame 12 with the same arguments, as it does now.

I considered keeping the running coroutine and stopping it when a new call arrives. That needs a handle from HelperGameObject and a matching stop call, and this code only ever starts coroutines through that helper. Comparing a number needs nothing further from it. Moving the coroutine onto the view itself would tie it to the view's lifetime, but it would also stop a setup whenever the view's game object is deactivated during the wait, and a coroutine cannot be started on an inactive object at all. The existing comment points out that it runs on the helper, so I leave that choice alone.

Because it runs on the helper, the coroutine can wake up after the view has been destroyed. Today it goes straight on into SetupInnerMinigame, and reading transform there throws on a destroyed component. The new check also tests this against null, which Unity's overloaded operator reports as true for a destroyed object. Such a request ends quietly, with no setup and no announcement, which is the only sensible meaning of ready for a view that is gone.

For the outside I offer both a readable state and an event. IsBoxSetupComplete serves code that arrives late and would otherwise wait for an event that has already fired; BoxSetupCompleted serves code that arrives early. Only one of the two would leave half of the callers polling or hanging. The view is bound to its mediator through its concrete type, and the mediator exposes it as MinigamePresentOccupyView, so both members are within reach there without touching the base view. The signature of SetupMinigame does not change.

Order matters at the end of SetupInnerMinigame. I set the flag and raise the event after PrepareBoxForOccupyMinigame, so a listener finds the drop target stored and the box reset. If one of the earlier steps throws, the flag stays false and nobody is told that the box is ready. A listener may also call SetupMinigame again from inside the handler: that clears the flag and starts a new request, and since raising the event is the last statement, nothing afterwards overwrites that state.

The flag describes the most recent SetupMinigame call and nothing wider. It is false before the first call, false again from the moment of every later call, and true once that call has been carried out. The comment at the top needs to say where readiness can be read, and what happens to superseded calls and destroyed views, because its present advice stops at the warning.

A play mode test should pin four cases. After one call the flag is false on return and the event fires once, after the two-frame wait. After two calls in consecutive frames the event fires once and the second call's arguments are the ones applied. After the view is destroyed during the wait, no exception is thrown and no event arrives. After a further call on a finished view, the flag drops to false and the event fires a second time.

@@ -3,9 +3,13 @@
  * the box's TopVector converted into this view's local space, and they are recomputed on every
  * call. SetupMinigame does not set up right away: it starts a coroutine on HelperGameObject that
  * waits two frames, then runs Initialize, stores the target and resets the box visuals. Code that
- * calls SetupMinigame therefore cannot assume the setup has happened when the call returns.
+ * calls SetupMinigame therefore cannot assume the setup has happened when the call returns; it can
+ * read IsBoxSetupComplete or listen to BoxSetupCompleted instead. If SetupMinigame is called again
+ * during the wait, only the latest call is carried out, and a view that is destroyed during the
+ * wait is not set up at all.
  * SetupOccupyView also keeps the building model root.
  */
+using System;
 using System.Collections;
 using BoardKings.GUI.Base;
 using BoardKings.GUI.MainPanel;
@@ -31,6 +35,23 @@
         }
         private Transform _buildingRoot;
 
+        /// <summary>
+        /// Number of the latest SetupMinigame call. A waiting setup with a lower number is outdated.
+        /// </summary>
+        private int _latestSetupRequest;
+
+        /// <summary>
+        /// Raised after a SetupMinigame call has been carried out, once the drop target is stored and
+        /// the box is reset. Calls that are superseded during the wait do not raise it.
+        /// </summary>
+        public event Action BoxSetupCompleted;
+
+        /// <summary>
+        /// True once the latest SetupMinigame call has been carried out. False before the first call
+        /// and while a call is still waiting.
+        /// </summary>
+        public bool IsBoxSetupComplete { get; private set; }
+
         public override void SetupOccupyView(BasePlayer player, IProfilePictureProvider profilePictureProvider, Transform buildingModelRoot = null, Transform occupyAnchor = null)
         {
             base.SetupOccupyView(player, profilePictureProvider, buildingModelRoot, occupyAnchor);
@@ -39,16 +60,28 @@
 
         public override void SetupMinigame(Vector3? occupyTopWorldPosition, Vector3? occupyTopLocalPosition, bool interactive)
         {
+            // Each call supersedes the ones still waiting, and the box counts as not set up until
+            // this call has been carried out.
+            _latestSetupRequest++;
+            IsBoxSetupComplete = false;
+
             // The coroutine runs on the helper object rather than on this view.
-            HelperGameObject.StartCoroutine(FixBoxWrapHack(occupyTopWorldPosition, occupyTopLocalPosition, interactive));
+            HelperGameObject.StartCoroutine(FixBoxWrapHack(_latestSetupRequest, occupyTopWorldPosition, occupyTopLocalPosition, interactive));
         }
 
         //Fixes wrong box.top position
-        private IEnumerator FixBoxWrapHack(Vector3? occupyTopWorldPosition, Vector3? occupyTopLocalPosition, bool interactive)
+        private IEnumerator FixBoxWrapHack(int setupRequest, Vector3? occupyTopWorldPosition, Vector3? occupyTopLocalPosition, bool interactive)
         {
             // Two yields delay the setup by two frames before the box top is read.
             yield return null;
             yield return null;
+
+            // The helper object can outlive this view, and a later call may have taken over.
+            if (this == null || setupRequest != _latestSetupRequest)
+            {
+                yield break;
+            }
+
             SetupInnerMinigame(occupyTopWorldPosition, occupyTopLocalPosition, interactive);
         }
 
@@ -60,6 +93,10 @@
 
             // Reset modifiable box to a default viusal state.
             _presentOccupy.PrepareBoxForOccupyMinigame();
+
+            // Last step, so that listeners find the drop target stored and the box reset.
+            IsBoxSetupComplete = true;
+            BoxSetupCompleted?.Invoke();
         }
 
         protected override Vector3 GetStartDropLocalPosition()
